The reload tests check only the magazine and never the reserve. A cancelled reload that still drains the reserve, or a reload that takes more rounds than the reserve holds, would go unnoticed. The tests should pin down reserve accounting for finished, cancelled, automatic and short-reserve reloads.

The reload tests follow `gunMagAmmo` closely but look at `gunReserveAmmo` only once, after a completed R reload, where it is 34. That gap lets several kinds of wrong bookkeeping pass. The reserve could be drawn down when the reload starts rather than when it ends. A reload cancelled by a shot or by Q could still take its rounds. The automatic reload on an empty trigger pull could refill the magazine without charging the reserve. A reserve smaller than the gap could be overdrawn. In every one of these cases the magazine counts in the current asserts stay the same, so the tests cannot tell these faults from correct behaviour.

The reserve is 34 after six rounds go back into the magazine, so the starting reserve in the example scene is probably 40. In the timed reload test, the point 89 frames after R is the natural place to check that the reserve is still 40 while the magazine still reads 2. In the cancellation test, the reserve should stay 40 after each cancelled reload, whether a shot cancels it or Q does. After the empty-trigger reload refills the magazine from 0 to 8, the reserve should be 32.

Setting both fields directly gives a clean short-reserve case, the same way the test already builds its empty-reserve case. With the magazine at 0 and the reserve at 3, pressing R and waiting 95 frames should leave 3 in the magazine and 0 in the reserve. A reload that fills all 8 regardless would show 8 and -5. I use 95 frames to match the other waits in this test, so the 90-frame reload has surely finished. The existing zero-reserve case stays as it is afterwards, so the reserve is simply set to 0 again.

I am only adding asserts and one case, and every existing check keeps its value. Comments go next to the new checks, and the comment on the automatic reload now names how much it takes from the reserve.

@@ -91,6 +91,8 @@
         // After 89 frames the 1.5-second reload, 90 frames, is not yet done. Two frames later the
         // magazine is full and the reserve is down to 34.
         Assert.Equal(2, player.gunMagAmmo);
+        // The reserve is only drawn on once the reload completes.
+        Assert.Equal(40, player.gunReserveAmmo);
         Game.Run("2");
         Assert.Equal(8, player.gunMagAmmo);
         Assert.Equal(34, player.gunReserveAmmo);
@@ -103,12 +105,23 @@
         // A shot during a reload cancels it, so the magazine stays at 6.
         Game.Run("1 y=60 Mouse0", "12", "1 R", "30", "1 Mouse0", "100");
         Assert.Equal(6, player.gunMagAmmo);
+        // A cancelled reload takes nothing from the reserve.
+        Assert.Equal(40, player.gunReserveAmmo);
         Game.Run("1 R", "30", "1 Q", "100", "1 Q", "32");
         Assert.Equal(6, player.gunMagAmmo);
+        Assert.Equal(40, player.gunReserveAmmo);
         player.gunMagAmmo = 0;
-        // Firing with an empty magazine starts a reload on its own.
+        // Firing with an empty magazine starts a reload on its own, drawing a full magazine's 8
+        // rounds from the reserve.
         Game.Run("1 Mouse0", "95");
         Assert.Equal(8, player.gunMagAmmo);
+        Assert.Equal(32, player.gunReserveAmmo);
+        // A reserve smaller than the gap fills the magazine only as far as it goes.
+        player.gunMagAmmo = 0;
+        player.gunReserveAmmo = 3;
+        Game.Run("1 R", "95");
+        Assert.Equal(3, player.gunMagAmmo);
+        Assert.Equal(0, player.gunReserveAmmo);
         player.gunMagAmmo = 0;
         player.gunReserveAmmo = 0;
         Game.Run("1 R", "95");
